A customised report template is only picked up when it lies in the same folder as the executable; otherwise the built-in one is used. That folder is often read-only for the person who needs the change, and one file there applies to everybody who runs that copy.

Let the environment variable FAD_TEMPLATE_DIR name a folder that is searched first. A relative folder counts from the executable's folder, and quotes around the value are tolerated. If the variable is unset or unusable, or the folder lacks the requested template, the result must be what it is today.

The path lookup has two stages today. It joins the folder of `Application.ExecutablePath` with `strFileName` and tests whether that file exists; failing that, it goes on to the template embedded in the program, extracted to the temporary folder. The comment beside the first stage gives its purpose: a template can be replaced without a rebuild. So customising is already an intended use, but the only place it can happen is the executable's own folder.

That is the awkward part. An installed program usually sits where an ordinary user may not write, and a copy on a share serves several people at once. Somebody who wants a different heading in their own report either needs rights on that folder or has to keep a private copy of the whole program. The temporary folder is no substitute, since it holds the program's own extracted copies and is not a place for user files.

I want a setting that lives outside the program folder and can differ per user or per session. An environment variable fits, because this code can read it with the standard library alone and no caller has to pass anything. An extra parameter on `Path` would push the decision onto every caller. The program asks for at least two different templates, one for the main output and one for the user matrix, and both should follow the same setting without knowing about it. A fixed subfolder beside the executable would be simpler still, but it has the same write-permission problem.

On order, the named folder has to come before the executable's folder. Somebody who sets the variable has made an explicit choice, and if a file beside the executable won, a shared customised template could never be overridden by one user. With the variable unset the helper returns null straight away, and the existing lookup continues with the same `a_path` as before.

Take an executable in C:\Apps\FAD and a request for Template.xlsx, with FAD_TEMPLATE_DIR set to D:\Reports and a file of that name there. The present lines never look at the variable: they build C:\Apps\FAD\Template.xlsx, test for it, and otherwise move on to the embedded template. The new lines build D:\Reports\Template.xlsx first, find it and return it. If D:\Reports holds no such file, the helper gives null and C:\Apps\FAD\Template.xlsx is tested exactly as now. The fallback is decided per file, so a folder with only one of the templates customised is enough.

A relative value needs a defined base. Using the current directory would make the result depend on how the program was started, and file dialogs can change it while the program runs. I take the executable's folder instead. `Combine` does this without a special case: given C:\Apps\FAD, custom and Template.xlsx it yields C:\Apps\FAD\custom\Template.xlsx, while a rooted second part such as D:\Reports discards the first one.

Values typed at a command prompt bring one more trap. Writing the folder in quotes after the equals sign leaves the quotes in the value, so "D:\Reports" arrives with them included. On the .NET Framework a quote is an invalid path character and `Combine` throws `ArgumentException` for it. I trim blanks and surrounding quotes, which turns that value into plain D:\Reports. For anything else `Combine` rejects I catch that exception and return null, because a mistyped setting should not stop a report that works without it. The catch covers only the lookup in the named folder; the original `Combine` call stays outside it, so a null file name still throws there as it does today.

The cost of falling back quietly is that a misspelt folder looks like a setting without effect. I accept that, since the method returns only a path and has no means of telling the user anything. The description at the top and the Japanese remarks both list the search order, so both have to mention the new first stage. The file found in the named folder is returned directly, not copied, just as the remarks describe for one beside the executable; callers probably only read it, but that is worth checking.

Tests should pin down that a file in the named folder wins, that a folder without the file gives the same path as an unset variable, that a quoted value behaves like the bare one, and that a relative value resolves from the executable's folder. Each should restore the variable afterwards, because it belongs to the whole process and other tests ask for templates too.

@@ -1,6 +1,7 @@
 /*
- * The path of a report template: a file of that name beside the executable, else the template
- * embedded in the program, extracted to the temporary folder.
+ * The path of a report template: a file of that name in the folder given by the environment
+ * variable FAD_TEMPLATE_DIR, else one beside the executable, else the template embedded in the
+ * program, extracted to the temporary folder.
  */
 using System.IO;
 using System.Reflection;
@@ -11,9 +12,17 @@
     internal static class OutputTemplate
     {
         /// <summary>
+        /// テンプレートフォルダを指定する環境変数名
+        /// </summary>
+        private const string CONST_TEMPLATE_DIR_VARIABLE = "FAD_TEMPLATE_DIR";
+
+        /// <summary>
         /// テンプレートフォルダ内ファイルパス
         /// </summary>
-        /// <remarks> A ： 引数で指定されたファイル "Template.xlsx" がEXEと同じ位置に存在するか(開発者向け作り)
+        /// <remarks> 0 ： 環境変数 "FAD_TEMPLATE_DIR" のフォルダに、引数で指定されたファイルが存在するか
+        ///                       存在する場合は、そのパスを返す
+        /// 
+        ///                  A ： 引数で指定されたファイル "Template.xlsx" がEXEと同じ位置に存在するか(開発者向け作り)
         ///                       存在する場合は、そのパスを返す
         /// 
         ///                  B ： Assemblyから "Template.xlsx" を、テンポラリフォルダへ保存
@@ -23,8 +32,19 @@
         public static string Path(string strFileName)
         {
 
+            string exeDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+
+            // 0
+            // An explicitly chosen folder comes first, so one user can override a template that
+            // is shared beside the executable.
+            string overridePath = OverridePath(exeDir, strFileName);
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
+
             // A
-            string a_path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), strFileName);
+            string a_path = System.IO.Path.Combine(exeDir, strFileName);
             // A template next to the executable takes precedence over the embedded one, so it can
             // be replaced without a rebuild.
             if (File.Exists(a_path))
@@ -78,5 +98,32 @@
                 return tempPath;
             }
         }
+
+        /// <summary>
+        /// 環境変数で指定されたフォルダ内のファイルパス（存在しない場合は null）
+        /// </summary>
+        private static string OverridePath(string exeDir, string strFileName)
+        {
+            string folder = System.Environment.GetEnvironmentVariable(CONST_TEMPLATE_DIR_VARIABLE);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            // Quotes typed around the folder at a command prompt stay in the value.
+            folder = folder.Trim().Trim('"');
+
+            try
+            {
+                // Combine keeps a rooted folder as it is; a relative one counts from exeDir.
+                string path = System.IO.Path.Combine(exeDir, folder, strFileName);
+                return File.Exists(path) ? path : null;
+            }
+            catch (System.ArgumentException)
+            {
+                // Not usable as a path: the search goes on as if the variable were not set.
+                return null;
+            }
+        }
     }
 }
